The train test spends five lines of loop and braces just to turn a list of points into a track object. That buries the setup that matters: the wheels, the body and the duration. Building a track from points should be one readable step that later path tests can reuse.

In the train test, `var track = new GameObject("Track");` is followed by a `foreach` over `points`. The loop calls `Host.Child(track, "Point", point)` for each point and ignores what it returns. Only after that does the test get to what it is about: `train.Path = track.transform`, `Duration = 4`, and the body and wheel children. The loop is not complicated, but it is boilerplate for a simple idea, "a track through these points". Any further path-following test would copy it.

I want a small static helper beside `Near`. It takes the parent's name and the points as `params Vector3[]`, creates the parent `GameObject`, adds one child named "Point" per position through the same `Host.Child` call, and returns the parent. The train test then reads `var track = Track("Track", points);`. I considered returning the children's transforms instead, so the road test's `waypoints` array could use the helper too. But that test names its two children "Start" and "End", and a shared helper would either rename them or need an awkward list of names per point. That would change fixture data for no gain, so the road test stays as it is. The wheel and body children have no position argument, so they stay on plain `Host.Child` as well.

Behaviour must stay identical. With the six points from (0, 0, 0) to (0, 0, 4), the parent "Track" still gets six children named "Point", in the same order and at the same positions. The test still passes `points` itself, so `points[0]`, `points[1]` and `points[2]` in the `Near` checks refer to the same values as before. Child order matters because the track's children probably define the path order, and iterating the array in order keeps it.

No assertion changes. The `Near` tolerances of 0.15, 0.2 and 0.3 and all three run phases stay as they are, so the test pins down exactly what it pinned before.

@@ -24,6 +24,19 @@
         Assert.True((expected - actual).magnitude <= tolerance, $"expected {expected}, was {actual}");
     }
 
+    /// <summary>
+    /// Makes an object named name with one child named "Point" at each of points, in order.
+    /// </summary>
+    static GameObject Track(string name, params Vector3[] points)
+    {
+        var track = new GameObject(name);
+        foreach (var point in points)
+        {
+            Host.Child(track, "Point", point);
+        }
+        return track;
+    }
+
     [Fact]
     public void ModelGivesTheSelectedEntriesOfTheShippedData()
     {
@@ -43,11 +56,7 @@
     public void TrainWheelsFollowThePathAndStartOverPastDuration()
     {
         var points = new[] { new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(8, 0, 0), new Vector3(8, 0, 4), new Vector3(4, 0, 4), new Vector3(0, 0, 4) };
-        var track = new GameObject("Track");
-        foreach (var point in points)
-        {
-            Host.Child(track, "Point", point);
-        }
+        var track = Track("Track", points);
         var train = new GameObject("Train").AddComponent<TrainFollowPath>();
         train.Path = track.transform;
         train.Duration = 4;
